The serial card reader can only be opened at 9600 baud, so a reader configured for another line speed cannot be used at all. Let callers choose the speed when they open the port, while callers who give only a port name keep getting 9600.

Open takes only a port name and passes a literal 9600 to the SerialPort constructor, along with no parity, 8 data bits and one stop bit. Nothing in its signature lets a caller influence the speed. If a reader is set to 38400, both ends sample the line at different rates, so the firmware-version exchange that Open depends on probably never gets an acknowledged reply. The caller then gets null, as the summary describes, with no way to try again at the right speed.

I want the speed to be an argument to Open, because it has to be settled before Sync opens the port and talks to the reader. A property set afterwards would come too late for that first exchange. I prefer a second signature over an optional parameter: a method group of the one-argument form still converts to a delegate taking just a string, which an optional parameter would break. Probing a list of speeds is another possibility, but each wrong guess probably costs a full reply timeout, and it would hide which speed is in use.

With the new code, Open("COM3") forwards to the two-argument form with 9600, so the port is built exactly as it is now. Open("COM3", 38400), which does not compile today, builds the same port at 38400. Parity, data bits, stop bits, DTR, RTS and handshake are shared by both paths. The 9600 moves into a named constant, so the default is stated once.

I leave validation to SerialPort: a rate of 0 or below raises ArgumentOutOfRangeException from its constructor, and a rate the driver refuses surfaces when the port is opened. The summary should say that the rate must match what the reader already uses, since choosing it here does not reconfigure the reader. A test on a virtual port pair should pin down that the one-argument call still runs at 9600, that a given rate reaches the port, and that 0 throws.

@@ -26,6 +26,11 @@
         private static readonly byte[] VersionRequest = new byte[] { 0x2, 0x52, 0x22, 0x3, 0x71 };
 
         /// <summary>
+        /// Line speed used when the caller of Open does not choose one.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
         /// Counts replies waiting in _replyQueue: ProcessByte releases once per enqueued reply and
         /// WaitReply takes one before dequeuing.
         /// </summary>
@@ -579,13 +584,22 @@
         }
         
         /// <summary>
-        /// Sets up 9600 baud, 8 data bits, no parity, one stop bit, with DTR and RTS raised.
+        /// Opens the reader at DefaultBaudRate.
+        /// </summary>
+        public static IDTechSecureSerial Open(string portStr)
+        {
+            return Open(portStr, DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Sets up baudRate, 8 data bits, no parity, one stop bit, with DTR and RTS raised.
+        /// baudRate must match the speed the reader already uses; the reader is not reconfigured.
         /// Returns null if Sync gets no acknowledged firmware-version reply; exceptions from Sync
         /// propagate.
         /// </summary>
-        public static IDTechSecureSerial Open(string portStr)
-        {
-            SerialPort port = new SerialPort(portStr, 9600, Parity.None, 8, StopBits.One);
+        public static IDTechSecureSerial Open(string portStr, int baudRate)
+        {
+            SerialPort port = new SerialPort(portStr, baudRate, Parity.None, 8, StopBits.One);
             port.DtrEnable = true;
             port.RtsEnable = true;
             port.Handshake = Handshake.None;
